The registry interop layer can create, open, query, set, flush, close and delete keys, but it cannot list what a key contains. RegQueryInfoKey reports how many subkeys and values a key has and how long their names can be, yet nothing turns those counts into names. Code that needs to copy, clear or walk a key therefore cannot be written on this layer. Subkey and value enumeration should be available in the same style as the existing entry points: status codes rather than exceptions, with optional outputs skippable. The two status codes that drive an enumeration loop should be named rather than left as magic numbers.

The class is a flat set of advapi32 declarations over SafeRegistryHandle. Every function returns the raw Win32 status as Int32 and never throws. The header comment lists what it covers: create, open, query, set, flush, close and delete. RegQueryInfoKey is already there, and it hands back lpcSubKeys and lpcValues by ref, plus optional lpcbMaxSubKeyLen and lpcbMaxValueNameLen through one-element Int32 arrays. The program already calls it with a ref subKeyCount. So the layer can tell a caller that a key has, say, two subkeys, but it cannot say what they are called. That gap is real: with no RegEnumKeyEx, a recursive delete on systems without RegDeleteKeyEx, or a copy of one key into another, cannot be built on this class at all.

The Win32 API answers this with two index-based functions. RegEnumKeyEx returns the name of the subkey at a zero-based index. RegEnumValue returns the name of the value at an index, and optionally its type and data. A caller loops the index upward from zero until the call returns ERROR_NO_MORE_ITEMS, which is 259. If a name buffer is too small, the call returns ERROR_MORE_DATA, which is 234. Both codes are fixed by Win32, so they can be exposed as public constants, ErrorMoreData and ErrorNoMoreItems. That lets the loop in the interop wrapper compare against names instead of bare numbers. Existing callers only compare results with zero, so adding the constants changes nothing for them.

For the name parameters I follow the shapes the file already uses. RegQueryInfoKey takes its class name as an [Out] StringBuilder. RegQueryValueEx has an [Out] Char[] overload. I declare both forms for each enumeration function. The StringBuilder form is the easy one for a one-off lookup. The Char[] form lets a wrapper walking hundreds of entries allocate one array, sized once from RegQueryInfoKey, and reuse it. Both overloads keep CharSet.Auto and BestFitMapping = false like their neighbours, so names are marshalled the same way as the subkey names passed to RegOpenKeyEx.

Optional pointers follow the file's convention: null to skip, a one-element array to receive. For RegEnumKeyEx that covers lpcchClass, which is an Int32[]. It also covers lpReserved, an Int32[] as in RegQueryValueEx, so a null array becomes a null pointer. The last-write time is a FILETIME, which is 64 bits wide. I type it as Int64[], so the "one-element array" rule from the RegQueryInfoKey comment actually holds. A single Int32 there would be too small for what Windows writes. I leave RegQueryInfoKey's own parameter alone, because the program passes it today and the task is not about it.

For RegEnumValue, lpType and lpcbData are Int32[] so the caller can skip type and data and just collect names. lpData is an [Out] Byte[], since any value type can be read as raw bytes, the way the Byte[] RegQueryValueEx overload already does. lpReserved there is an IntPtr, matching how RegQueryInfoKey declares its reserved argument, so callers pass IntPtr.Zero. Win32 requires lpcbData to be non-null whenever lpData is non-null. I state that rule in the summary because the declaration cannot enforce it.

I considered one generic enumeration entry point with many IntPtr parameters, leaving the marshalling to callers. The rest of the file goes the other way and uses typed overloads that let callers pass data directly. A raw-pointer version would push unsafe buffer handling into NativeInterop for no gain. I also considered data overloads of RegEnumValue for Int32 and Int64, mirroring RegQueryValueEx. But enumeration does not know a value's type in advance, so a typed out-parameter would often be the wrong size. Reading names, and optionally raw bytes, is enough. Typed reads can then go through the existing RegQueryValueEx overloads by name.

The units need care, and the comments must say them exactly, because they differ from the rest of the file. RegQueryValueEx's lpcbData is in bytes, and the existing comments stress that a char buffer of ten elements is twenty bytes. The enumeration name counts are in characters. On the way in, lpcchName is the buffer capacity including the terminator. On the way out, it is the name length without the terminator. RegEnumValue mixes both: lpcchValueName counts characters and lpcbData counts bytes. I spell that out in its summary.

Sizing the buffer depends on RegQueryInfoKey. Its lpcbMaxSubKeyLen and lpcbMaxValueNameLen are also in characters, and they exclude the terminator despite the "cb" prefix. So the right buffer is that value plus one. I extend RegQueryInfoKey's summary to say this, since the current comment only explains the null-or-one-element convention and would lead a reader to treat the maxima as byte counts.

The header comment lists what the file covers. It becomes wrong once enumeration exists, so I add "enumerate" to the list. I also mention the two named status codes beside the existing "zero on success" sentence, since the header is where a reader learns the error model.

Now a worked example. Take a key with subkeys Alpha and Beta. Today, RegQueryInfoKey with ref subKeyCount leaves subKeyCount at 2, and the layer has nothing more to offer. With the new entry points, a wrapper calls RegQueryInfoKey with a one-element lpcbMaxSubKeyLen and gets 5. It allocates a Char[] of 6 and calls RegEnumKeyEx with dwIndex 0 and lpcchName 6. That returns 0, lpcchName becomes the length of that name, 5 for Alpha or 4 for Beta, and the first that many chars hold one of the two names. Windows does not promise alphabetical order, so the code must not assume Alpha comes first. Index 1 gives the other name. Index 2 returns 259, which is ErrorNoMoreItems. If the wrapper had passed lpcchName 3 instead, index 0 would return 234, ErrorMoreData, and nothing usable would be in the buffer.

That last case is why the ErrorMoreData comment is worded with care. For value data, Windows writes the required byte count back into lpcbData. For names, the documentation does not promise an updated count. So the caller has to grow the name buffer itself, for example by re-reading the maximum from RegQueryInfoKey, because a value may have been added meanwhile. Another edge case is modification during a walk: deleting the entry at index 0 shifts the rest down. A wrapper that deletes subkeys should therefore enumerate from the highest index down, or keep reading index 0. That guidance belongs in the wrapper rather than in these declarations.

Nothing existing changes. No signature, default or call shape is touched, so every current use in NativeInterop compiles and behaves as it does now. New overloads of RegEnumKeyEx differ in StringBuilder versus Char[]. A caller passing a bare null for the name would hit an ambiguity, which is why the program already casts nulls such as (StringBuilder)null and (Byte[])null, and new callers should do the same. A test should create a scratch key under the current user hive, add two subkeys and two values, and check several things. Enumeration should return each name exactly once with the lengths RegQueryInfoKey predicts. Index equal to the count should yield ErrorNoMoreItems. A name buffer one character short should yield ErrorMoreData. RegEnumValue with null lpType, lpData and lpcbData should still return names, and with a byte buffer it should report the same type and size that RegQueryValueEx gives for that name.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points for the Win32 registry functions in advapi32.dll over
- * SafeRegistryHandle, covering create, open, query, set, flush, close and delete. Each returns the
- * Win32 status code as Int32, zero on success, rather than throwing. The RegQueryValueEx and
+ * SafeRegistryHandle, covering create, open, query, enumerate, set, flush, close and delete. Each
+ * returns the Win32 status code as Int32, zero on success, rather than throwing; the enumeration
+ * functions also return ErrorMoreData when a buffer is too small and ErrorNoMoreItems once the
+ * index passes the last entry. The RegQueryValueEx and
  * RegSetValueEx overloads differ only in the data parameter type, so callers can pass byte, char,
  * 32-bit, 64-bit or string data directly. BestFitMapping is off so unmappable characters are not
  * silently replaced.
@@ -19,6 +21,20 @@
 [SuppressUnmanagedCodeSecurity]
 internal static class NativeRegistry
 {
+	#region Status codes
+
+	/// <summary>
+	/// Returned when a supplied buffer is too small. For value data the byte count then holds the
+	/// size needed; name counts are not updated, so the caller grows the name buffer and retries.
+	/// </summary>
+	public const Int32 ErrorMoreData = 234;
+
+	/// <summary>
+	/// Returned by RegEnumKeyEx and RegEnumValue when dwIndex is past the last entry.
+	/// </summary>
+	public const Int32 ErrorNoMoreItems = 259;
+
+	#endregion
 	#region RegCloseKey
 
 	/// <summary>
@@ -62,6 +78,44 @@
 	public static extern Int32 RegDeleteKeyEx(SafeRegistryHandle hKey, String lpSubKey, Int32 samDesired, Int32 Reserved);
 
 	#endregion
+	#region RegEnumKeyEx
+
+	/// <summary>
+	/// Reads the name of the subkey at dwIndex, counting from zero. lpcchName carries the capacity
+	/// of lpName in characters, terminator included, on the way in and the length of the name,
+	/// terminator excluded, on the way out. lpClass and lpcchClass follow the same rule and may be
+	/// null; lpftLastWriteTime is null or a one-element array that receives the FILETIME.
+	/// </summary>
+	[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false)]
+	public static extern Int32 RegEnumKeyEx(SafeRegistryHandle hKey, Int32 dwIndex, [Out] StringBuilder lpName, ref Int32 lpcchName, Int32[] lpReserved, [Out] StringBuilder lpClass, Int32[] lpcchClass, Int64[] lpftLastWriteTime);
+
+	/// <summary>
+	/// Takes a char buffer so a caller walking many subkeys can reuse one array; the name occupies
+	/// the first lpcchName elements after the call.
+	/// </summary>
+	[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false)]
+	public static extern Int32 RegEnumKeyEx(SafeRegistryHandle hKey, Int32 dwIndex, [Out] Char[] lpName, ref Int32 lpcchName, Int32[] lpReserved, [Out] Char[] lpClass, Int32[] lpcchClass, Int64[] lpftLastWriteTime);
+
+	#endregion
+	#region RegEnumValue
+
+	/// <summary>
+	/// Reads the name, and optionally the type and data, of the value at dwIndex, counting from
+	/// zero. lpcchValueName counts characters like RegEnumKeyEx, while lpcbData counts bytes like
+	/// RegQueryValueEx; lpType and lpcbData are null or one-element arrays, and lpcbData may be
+	/// null only when lpData is null.
+	/// </summary>
+	[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false)]
+	public static extern Int32 RegEnumValue(SafeRegistryHandle hKey, Int32 dwIndex, [Out] StringBuilder lpValueName, ref Int32 lpcchValueName, IntPtr lpReserved, Int32[] lpType, [Out] Byte[] lpData, Int32[] lpcbData);
+
+	/// <summary>
+	/// Takes a char buffer for the name so one array can be reused across the walk; the name
+	/// occupies the first lpcchValueName elements after the call.
+	/// </summary>
+	[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false)]
+	public static extern Int32 RegEnumValue(SafeRegistryHandle hKey, Int32 dwIndex, [Out] Char[] lpValueName, ref Int32 lpcchValueName, IntPtr lpReserved, Int32[] lpType, [Out] Byte[] lpData, Int32[] lpcbData);
+
+	#endregion
 	#region RegFlushKey
 
 	/// <summary>
@@ -84,7 +138,9 @@
 
 	/// <summary>
 	/// One-element Int32 arrays act as optional out pointers: pass null to skip a value, or a
-	/// one-element array to receive it.
+	/// one-element array to receive it. lpcbMaxSubKeyLen and lpcbMaxValueNameLen come back in
+	/// characters without the terminator, so adding one gives the name buffer that RegEnumKeyEx and
+	/// RegEnumValue need.
 	/// </summary>
 	[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto, BestFitMapping = false)]
 	public static extern Int32 RegQueryInfoKey(SafeRegistryHandle hKey, [Out] StringBuilder lpClass, Int32[] lpcbClass, IntPtr lpReserved, ref Int32 lpcSubKeys, Int32[] lpcbMaxSubKeyLen, Int32[] lpcbMaxClassLen, ref Int32 lpcValues, Int32[] lpcbMaxValueNameLen, Int32[] lpcbMaxValueLen, Int32[] lpcbSecurityDescriptor, Int32[] lpftLastWriteTime);
